The thrown umbrella and the javelin umbrella only ever show the first submesh of the weapon mesh they are given. If the umbrella model is split into parts (a canopy in one submesh and a handle or tip in another, say), every part after the first disappears from both ghosts, even though the vertices of those parts still count towards the javelin's size and placement. The ghosts should draw every part of the umbrella with the supplied material, and with the glow where there is one, so that a multi-part model looks the same as it does in the hand.

Both mesh copies in this class, `TipForward` for the javelin and `StaticCopy` for the thrown umbrella, rebuild a new `Mesh` from the source's vertices, normals and UVs. They then call `SetIndices(src.GetIndices(0), MeshTopology.Triangles, 0)` and nothing else, so the copy has a single submesh holding only the first part's triangles. The comment in `TipForward` says as much: any other submeshes are dropped. On the renderer side the umbrella, the glow and the thrown holder each get one `sharedMaterial`, which matches that single submesh.

Dropping the indices does not drop the vertices. `TipForward` still turns every vertex and takes `back` and `front` from all of them, so `length` includes parts that are never drawn. Take a mesh whose submesh 0 is a canopy spanning z from -0.5 to 0.3 once turned, and whose submesh 1 is a handle reaching to -1.2. Today `length` comes out as 1.5 and the tip origin sits at 0.3. The ghost scale is then `(back - front) * 0.8 / 1.5`, so the visible canopy, only 0.8 long, fills about half the space it was sized for and floats at the tip end. With every submesh kept, the same 1.5 belongs to geometry that is actually drawn. The umbrella then spans the intended 80% of the hidden javelin. `RecalculateBounds` also covers the invisible vertices today, so culling bounds are larger than what is shown.

The fix has two halves, and they must come together. First, the copies need all of the source's submeshes. I will put that in one small helper that sets `subMeshCount` from the source and copies each submesh's indices, which both `TipForward` and `StaticCopy` then call. I take the topology from `src.GetTopology(i)` and no longer hard-code triangles. That way a part stored as lines or quads is carried over as it is, and `SetIndices` does not throw on an index count that is not a multiple of three. For a plain triangle mesh this gives exactly what happens now for submesh 0.

Second, a renderer with one material draws only the first submesh, so the extra parts would still be invisible. A second helper builds a material array sized to the mesh's `subMeshCount` and fills every slot with the given material. The thrown holder, the javelin umbrella and the glow all switch from `sharedMaterial` to `sharedMaterials` built this way. The glow repeats `glowMaterial` rather than the umbrella material, so the outline wraps every part. In `Create` the static copy has to be held in a local first, because the material array needs its submesh count.

I considered merging all submeshes into one index list instead. That keeps the single-material renderers untouched. But it breaks as soon as the parts use different topologies, and it loses the split if a caller later wants a material per part. Keeping the structure costs one extra array per renderer, so it is the better trade.

For a source with one submesh, which is probably what the plugin loads today, nothing changes. `subMeshCount` is 1, indices and topology are the same as before, and the material array has one entry equal to the material that was assigned directly. The signatures of `Create` and `CreateJavelin` stay as they are, so the plugin's call with `weaponMesh` and `weaponMaterial` still compiles and, for such a mesh, yields the same ghost. I also have to replace the comment in `TipForward` about dropped submeshes, since it would otherwise be false.

A test should build a source mesh with two triangle submeshes and check that the output of both `StaticCopy` and `TipForward` reports `subMeshCount` 2 with identical index arrays per submesh. It should check that the ghosts' renderers carry two materials, each the passed material, or the glow material for the glow child. A second case with a single submesh should show that the output is unchanged from today. A third, with a line-topology submesh, should show that the topology survives the copy.

@@ -24,8 +24,10 @@
             weaponRenderer.enabled = false;
         var holder = new GameObject("Umbrella");
         holder.transform.SetParent(visual, false);
-        holder.AddComponent<MeshFilter>().sharedMesh = StaticCopy(skinnedUmbrella);
-        holder.AddComponent<MeshRenderer>().sharedMaterial = material;
+        var umbrellaMesh = StaticCopy(skinnedUmbrella);
+        holder.AddComponent<MeshFilter>().sharedMesh = umbrellaMesh;
+        // One material slot per submesh, so every part of a multi-part umbrella is drawn.
+        holder.AddComponent<MeshRenderer>().sharedMaterials = MaterialsFor(umbrellaMesh, material);
         holder.AddComponent<Spinner>();
         return ghost;
     }
@@ -64,7 +66,7 @@
         // E.g. a mesh 2 long with an umbrella 1.5 long gives scale 2 × 0.8 / 1.5 ≈ 1.07.
         umbrella.localScale = Vector3.one * ((back - front) * JavelinScale / length);
         umbrella.gameObject.AddComponent<MeshFilter>().sharedMesh = umbrellaMesh;
-        umbrella.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+        umbrella.gameObject.AddComponent<MeshRenderer>().sharedMaterials = MaterialsFor(umbrellaMesh, material);
         if (glowMaterial)
         {
             var glow = new GameObject("UmbrellaGlow").transform;
@@ -74,7 +76,7 @@
             glow.localPosition = new Vector3(0f, 0f, -length * 0.02f);
             glow.localScale = Vector3.one * 1.04f;
             glow.gameObject.AddComponent<MeshFilter>().sharedMesh = umbrellaMesh;
-            glow.gameObject.AddComponent<MeshRenderer>().sharedMaterial = glowMaterial;
+            glow.gameObject.AddComponent<MeshRenderer>().sharedMaterials = MaterialsFor(umbrellaMesh, glowMaterial);
         }
         return ghost;
     }
@@ -97,8 +99,8 @@
         for (var i = 0; i < verts.Length; i++) verts[i].z -= back; // tip at the origin
         length = back - front;
         var mesh = new Mesh { name = "UmbrellaJavelin", vertices = verts, normals = normals, uv = src.uv };
-        // Only submesh 0 is copied, so any other submeshes are dropped.
-        mesh.SetIndices(src.GetIndices(0), MeshTopology.Triangles, 0);
+        // Every submesh is copied, so a multi-part umbrella keeps all its parts.
+        CopySubMeshes(src, mesh);
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
         return mesh;
@@ -116,9 +118,27 @@
             verts[i] = turn * (verts[i] - center); normals[i] = turn * normals[i];
         }
         var mesh = new Mesh { name = "UmbrellaThrown", vertices = verts, normals = normals, uv = src.uv };
-        mesh.SetIndices(src.GetIndices(0), MeshTopology.Triangles, 0);
+        CopySubMeshes(src, mesh);
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>Copies every submesh of the source into the copy, each with its own topology, so
+    /// no part of the umbrella is lost.</summary>
+    private static void CopySubMeshes(Mesh src, Mesh dst)
+    {
+        dst.subMeshCount = src.subMeshCount;
+        for (var i = 0; i < src.subMeshCount; i++)
+            dst.SetIndices(src.GetIndices(i), src.GetTopology(i), i);
+    }
+
+    /// <summary>The given material once for each submesh of the mesh, so a renderer draws every
+    /// part with it.</summary>
+    private static Material[] MaterialsFor(Mesh mesh, Material material)
+    {
+        var materials = new Material[mesh.subMeshCount];
+        for (var i = 0; i < materials.Length; i++) materials[i] = material;
+        return materials;
+    }
 }
